The image view gives no way back to the starting view. After a few rotations, flips, zoom and pan steps, or after trying palettes, inversion and window settings, a user has to undo each step by hand. Some steps cannot be undone exactly. Zoom can only be forced to fill the viewport, and nothing restores the window the series came with.

Add commands the view can bind to that do three things: restore only the geometry, restore only the display settings, or restore both at once. The frame, sync state and annotations should stay as they are.

The view model keeps two groups of view state. Geometry lives in Transformation: scale, position, rotation and flips. Appearance lives in the display object together with windowingSetting: palette, inversion, window level and width, and the UseDefault flag. Every existing command and setter only moves these forward from their current values. FlipHorizontalCommand and FlipVerticalCommand toggle. RotateRightCommand and RotateLeftCommand step the rotation. FillViewportCommand sets Scale to -1. The palette, invert and windowing setters overwrite single values. None of them returns to what the instance started with.

The starting state is easy to name, because the constructor builds it when no saved state is passed. It makes a new ImageTransformation, a display built by new DcmDisplayInfo(series.Series.DisplayInfo), and the windowingSetting field left at its initialiser, a new WLWWSetting. The reset can rebuild exactly those three objects from the same sources. It does not need to remember a snapshot at construction time. The series' DisplayInfo is still reachable through SeriesVm.Series, so no new field is needed.

I could have reset the display by copying values into the existing display object, setting the palette, WL, WW, Invert and UseDefault one at a time. That would leave out anything else DcmDisplayInfo carries, and it would duplicate knowledge of that type inside this class. Rebuilding the object mirrors the constructor, which also builds the display object rather than patching it. For the geometry, the individual commands already show that calling methods on the transformation is fragile. There is no "unrotate to zero" step, and FillViewport's -1 is not necessarily the initial scale. A fresh ImageTransformation is the only reliable starting point.

Replacing objects has a cost: the overlay text view model holds references to the display and the transformation. The file already has both hand-off points. The Scale setter does Overlay.Transform = Transformation, and SelectedWLWWSetting and the DisplayInfo setter do Overlay.DisplayInfo = display. The restore helpers use the same assignments, so the overlay never keeps drawing from a stale object. I prefer this to recreating the overlay as LoadDisplayStatus does. Recreating it would drop whatever the overlay holds beyond these two objects, and the existing setters prove that reassignment is enough.

Annotations need one more step. The Scale setter passes the new value to Annotations.Scale when HasAnnotation is true. A geometry reset changes the scale just as much, so the transformation helper does the same: if HasAnnotation, Annotations.Scale takes Transformation.Scale. Checking HasAnnotation first matters. Reading Annotations on a frame without a list would create and store an empty list, and a reset should not add entries to the series' annotation map.

I split the work into two private helpers, RestoreTransformation and RestoreDisplay. They swap the objects and inform the overlay, but they neither rebuild the bitmap nor notify. Three public methods sit on top of them. ResetTransformation and ResetDisplay each call one helper. ResetView calls both and then runs UpdateImage only once, instead of rendering the slice twice. Each public method then raises the changes its state touched. Geometry raises PropTransformation, PropScale, PropOffset and "RotateFlip", the last as the flip and rotate commands already do. Display raises PropWLWW, as SelectedWLWWSetting does. All three raise PropCurrentImage after UpdateImage, so bindings reread the fresh bitmap, which is the pattern the file documents.

I deliberately do not raise a notification for inversion. The InvertImage setter itself only raises PropCurrentImage, and PropInvert is used in this file only as an XML element name. Reusing it as a property notification would be guessing.

The three commands follow the style of RemoveCurrentSliceAnnotationCommnad: a DelegateCommand wrapping a method call, created in CreateCommand and exposed through auto-properties next to the other transform commands. They are created together with the others in the constructor, before LoadDisplayStatus runs. They reach the state only when executed, so a later load that swaps the transformation and overlay does not affect them. At execution time they read Transformation, display and Overlay as they are then.

Some things are left alone on purpose. SelectedFrameNo and _PrevSelectedFrameNo are navigation, not view state, so the current slice stays. Sync membership in SeriesSyncManager, ShowOverlay, ShowAnnotation and the annotation lists are untouched. The frame's annotation list only has its scale updated when one exists. None of the existing members change, so SeriesViewModel's construction call, the MainViewModel calls on Sync and UpdateOverlaySetting, and ThumbnailViewModel's frame assignment behave exactly as before.

Here is a concrete geometry case. A user rotates right twice, flips horizontally and zooms to 2. Today the only way back is two more right rotations and another flip, followed by a manual zoom. FillViewportCommand would set Scale to -1, which is a fit, not the original zoom. With the new lines, ResetTransformationCommand assigns a new ImageTransformation, so rotation, flips, position and scale all read as a fresh instance does. The overlay's Transform is that same object, the bitmap is rebuilt once, and the transformation, scale, offset, image and "RotateFlip" changes are raised.

Here is a display case. A user picks a user window of WL 40 and WW 400 and then turns inversion on. Today the SelectedWLWWSetting setter has stored WL 40, WW 400 and UseDefault false in the display object, and nothing in the class can recover the series' original values. After ResetDisplayCommand, the display is again new DcmDisplayInfo(SeriesVm.Series.DisplayInfo). Palette, inversion, WL, WW and UseDefault are therefore whatever the series provides, and windowingSetting is a new default WLWWSetting, as at construction. The transformation is unchanged, so a rotated view stays rotated.

One edge case concerns saving after a reset. SaveDisplayStatus writes SelectedWLWWSetting, which is now the default WLWWSetting. LoadDisplayStatus then derives UseDefault from that setting's IsDefault. That round trip behaves exactly as it does today for a view that was never given saved state, so the reset introduces no new inconsistency. Whether a default-constructed WLWWSetting reports IsDefault the way the series display does still has to be checked in WindowingSettingManager, but that question predates this work. A second edge is an instance after CleanUp: display, SeriesVm and Overlay are null, and the reset would fail like every other member. That matches the existing comment that the instance is finished.

The field comment on display says it is built from the series' settings in the constructor and that the overlay shares it. The display reset keeps the sharing but rebuilds the object, so I extend that comment to say it is rebuilt the same way on reset.

A test should pin down several things. After rotating, flipping and setting Scale, ResetTransformation leaves Transformation as a fresh instance, and Overlay.Transform is that same object. ResetDisplay makes DisplayInfo and Overlay.DisplayInfo the same new object, with the series' palette and WL/WW, and leaves Transformation untouched. ResetView raises PropCurrentImage and leaves SelectedFrameNo as it was. A reset on a frame without annotations must not add an entry to the annotation map, so HasAnnotation stays false.

@@ -36,8 +36,8 @@
 		private WindowingSettingManager.WLWWSetting windowingSetting =
 			new WindowingSettingManager.WLWWSetting();
 		/// <summary>
-		/// Built from the series' display settings in the constructor; the overlay is handed this
-		/// same object.
+		/// Built from the series' display settings in the constructor and rebuilt the same way
+		/// when the display is reset; the overlay is handed this same object.
 		/// </summary>
 		private DcmDisplayInfo display;
 		private int selectedFrame = 0;
@@ -449,6 +449,44 @@
 				newFrameNo = 0;
 
 			SelectedFrameNo = newFrameNo;
+		}
+
+		public void ResetTransformation()
+		{
+			// Zoom, pan, rotation and flips go back to a new transformation; the display settings
+			// stay.
+			RestoreTransformation();
+			UpdateImage();
+			RaisePropertyChanged(PropTransformation);
+			RaisePropertyChanged(PropScale);
+			RaisePropertyChanged(PropOffset);
+			RaisePropertyChanged(PropCurrentImage);
+			RaisePropertyChanged("RotateFlip");
+		}
+
+		public void ResetDisplay()
+		{
+			// Palette, inversion and window go back to the series' own display settings; the
+			// transformation stays.
+			RestoreDisplay();
+			UpdateImage();
+			RaisePropertyChanged(PropWLWW);
+			RaisePropertyChanged(PropCurrentImage);
+		}
+
+		public void ResetView()
+		{
+			// Both resets with a single rebuild of the bitmap; the frame, sync flags and
+			// annotation lists stay as they are.
+			RestoreTransformation();
+			RestoreDisplay();
+			UpdateImage();
+			RaisePropertyChanged(PropTransformation);
+			RaisePropertyChanged(PropScale);
+			RaisePropertyChanged(PropOffset);
+			RaisePropertyChanged(PropWLWW);
+			RaisePropertyChanged(PropCurrentImage);
+			RaisePropertyChanged("RotateFlip");
 		}
 
 		#region settings
@@ -567,6 +605,25 @@
 			}
 		}
 
+		private void RestoreTransformation()
+		{
+			// A new object, as the constructor makes; the overlay is handed it as the Scale setter
+			// does, and the frame's annotations, if any, follow the scale.
+			Transformation = new ImageTransformation();
+			Overlay.Transform = Transformation;
+			if (HasAnnotation)
+				Annotations.Scale = Transformation.Scale;
+		}
+
+		private void RestoreDisplay()
+		{
+			// Rebuilt from the series as in the constructor, with the windowing setting the field
+			// starts with; the overlay is handed the new object.
+			display = new DcmDisplayInfo(SeriesVm.Series.DisplayInfo);
+			windowingSetting = new WindowingSettingManager.WLWWSetting();
+			Overlay.DisplayInfo = display;
+		}
+
 		private void CreateCommand()
 		{
 			// Always executable; the current slice's file is read when the command runs, not when
@@ -623,6 +680,21 @@
 				RaisePropertyChanged(PropTransformation);
 			});
 
+			this.ResetTransformationCommand = new DelegateCommand(() =>
+			{
+				ResetTransformation();
+			});
+
+			this.ResetDisplayCommand = new DelegateCommand(() =>
+			{
+				ResetDisplay();
+			});
+
+			this.ResetViewCommand = new DelegateCommand(() =>
+			{
+				ResetView();
+			});
+
 			this.RemoveCurrentSliceAnnotationCommnad = new DelegateCommand(() =>
 			{
 				RemoveCurrentSliceAnnotations();
@@ -654,6 +726,24 @@
 		}
 
 		public DelegateCommand FillViewportCommand
+		{
+			get;
+			set;
+		}
+
+		public DelegateCommand ResetTransformationCommand
+		{
+			get;
+			set;
+		}
+
+		public DelegateCommand ResetDisplayCommand
+		{
+			get;
+			set;
+		}
+
+		public DelegateCommand ResetViewCommand
 		{
 			get;
 			set;
